The progress GUI builds its stars and their required-amount labels on the first status event and never moves or relabels them. If a job's required amount, its star thresholds or its rounding setting change while the GUI is open, the bar and the last star follow the new values but the other stars stay at the old positions with the old numbers. When the number of thresholds shrinks, leftover stars also stay on screen. The stars and labels should always match the job's current values, and unchanged values should not cause any rebuilding.

Every status event runs UpdateGUI. The bar's fill, the marker under it, the current-amount text and LastStar are recomputed from the values GetExactProgress returns. The intermediate stars are handled differently. The loop reuses StarProgressHolder's child at index i whenever one exists. Anchors and the label coroutine are only set up for a star that is newly instantiated. The header comment says this outright: stars and labels are built on the first draw and later draws only switch them on or off.

That is fine while requiredAmount and starTresholds never change. Nothing in the interface promises that, though, and the activation check in the loop already reads the fresh values. The first example shows the mismatch. The stars are built with requiredAmount 200 and thresholds {50, 100, 150}, which puts them at 0.333 and 0.667 with labels 100 and 200. If the job later reports requiredAmount 300 with the same thresholds, a progress of 150 gives 150/300 = 0.5, which lights the first star, but its label still reads 100.

The second example is worse. The thresholds change to {100, 200} with requiredAmount 200. The loop now runs once and reuses star 0, leaving it at 0.333 with label 100. It should sit at 100/100 / (400/200) = 0.5 with label 200. Star 1 is no longer touched by the loop at all, so it keeps whatever lit state it had. Its label keeps sitting under this object's second child as well.

I want UpdateGUI to notice when the layout inputs differ from the ones the stars were built for and to start over in that case. Those inputs are requiredAmount, the threshold array and needsToRoundUp, since the rounding flag changes the label text. I'll keep a copy of those three values. The array is cloned, because the job may hand back an array it later mutates in place, and then a stored reference would never look different. A helper compares the new values against the copy by value, first the amount, the flag and the length, then element by element.

Rebuilding unconditionally on every event would be simpler. It would throw away and re-instantiate every star and label on each status change and flicker the labels for a frame, because each label only appears after a WaitForEndOfFrame. Comparing keeps the common case almost as cheap as today.

Clearing has a few traps. Destroy only takes effect at the end of the frame, and the star loop reads StarProgressHolder.childCount and GetChild(i) right away in the same call. So each old star has to be unparented before it is destroyed, otherwise the loop would happily reuse doomed stars. I'll walk the children backwards, SetParent(null, false), then Destroy. The labels are not children of the stars; they are parented under this.transform.GetChild(1). So I need to remember them, and the coroutine will add each label it creates to a list that the clear step destroys and empties. Any label coroutine still waiting for its frame would position itself against a star that is about to vanish, so clearing also calls StopAllCoroutines. The only coroutines this component starts are those label coroutines, so nothing else is cut off.

The very first draw needs care. StarProgressHolder might already hold stars placed in the prefab, and today the first draw reuses them. So when nothing has been recorded yet, I only store the values and don't clear anything. That keeps the first draw identical to the present behaviour. The check sits after the early return for missing thresholds. A GUI that destroys itself never records or clears anything, and starTresholds is guaranteed non-null with at least one element by the time it is cloned.

Nothing else has to move. The bar fill, the marker, LastStar and the description text already follow each event, and the star loop itself stays as it is. After a clear, the holder is empty, so every index goes down the instantiate branch and gets fresh anchors and labels from the current values. I need System.Collections.Generic for the list. Two comments become false and need rewording: the header's sentence about later draws only toggling stars, and the loop comment saying anchors and labels are fixed by the first draw. Callers are unaffected. The tracker still instantiates the prefab and calls InitializeJobExtensionProgressGUI with the progress object, and neither of those changes.

A test should draw once with requiredAmount 200 and {50, 100, 150}, then fire a status change with requiredAmount 300 and the same thresholds. It should expect two stars with labels 150 and 300, and no leftover label objects under the second child once the frame ends. A second event with {100, 200} should leave exactly one star at anchor 0.5 labelled 200. A repeat event with identical values must keep the very same star instances. Toggling needsToRoundUp with a fractional threshold amount, for example 33.3 becoming 34, should also rebuild the labels.

@@ -3,11 +3,12 @@
  * counts as full, a marker and label at the current amount, and a star at every other threshold.
  * InitializeJobExtensionProgressGUI subscribes to the job's status event and draws once. Each
  * later event redraws through UpdateGUI, and OnDestroy unsubscribes from the stored job. Stars and
- * their required-amount labels are built on the first draw; later draws only switch them on or
- * off.
+ * their required-amount labels are built on the first draw and rebuilt whenever the required
+ * amount, the thresholds or the rounding change; other draws only switch them on or off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [AddComponentMenu("Scripts/GUI/Job/Job Extension Progress GUI")]
@@ -25,6 +26,12 @@
 	public RectTransform CurrentProgressDisplay;
 	public RectTransform RequiredAmountProto;
 
+	// The layout that the current stars and required-amount labels were built for.
+	private int _BuiltRequiredAmount;
+	private int[] _BuiltStarTresholds;
+	private bool _BuiltNeedsToRoundUp;
+	private List<RectTransform> _RequiredAmountDisplays = new List<RectTransform>();
+
 	public void InitializeJobExtensionProgressGUI(IExactJobProgress JobProgress)
 	{
 		// Subscribing here makes every later status change redraw this GUI, and OnDestroy removes
@@ -55,6 +62,20 @@
 			Debug.LogWarning("Destroy the gui");
 			Destroy(this.gameObject);
 			return;
+		}
+
+		// When the required amount, the thresholds or the rounding differ from what the stars were
+		// built for, the old stars and labels are thrown away so the star loop builds them anew.
+		// The first draw only records the layout and keeps whatever the holder already contains.
+		if(StarLayoutChanged(requiredAmount, starTresholds, needsToRoundUp))
+		{
+			if(_BuiltStarTresholds != null)
+			{
+				ClearStarLayout();
+			}
+			_BuiltRequiredAmount = requiredAmount;
+			_BuiltStarTresholds = (int[])starTresholds.Clone();
+			_BuiltNeedsToRoundUp = needsToRoundUp;
 		}
 
 		// This is the amount that fills the bar, taken from the highest threshold, which can
@@ -109,7 +130,7 @@
 		{
 			RectTransform star = null;
 			// Reuses the star already at index i. Only a newly created star gets its anchors and
-			// label, so these are fixed by the first draw.
+			// label; after a layout change the holder has been emptied, so every star is built anew.
 			if(StarProgressHolder.childCount > i)
 			{
 				star = StarProgressHolder.GetChild(i) as RectTransform;
@@ -163,14 +184,59 @@
 		return FloatToDisplay.ToString("0.00");
 	}
 
+	private bool StarLayoutChanged(int RequiredAmount, int[] StarTresholds, bool NeedsToRoundUp)
+	{
+		if(_BuiltStarTresholds == null)
+		{
+			return true;
+		}
+		if((RequiredAmount != _BuiltRequiredAmount) || (NeedsToRoundUp != _BuiltNeedsToRoundUp) || (StarTresholds.Length != _BuiltStarTresholds.Length))
+		{
+			return true;
+		}
+		for(int i = 0; i < StarTresholds.Length; i++)
+		{
+			if(StarTresholds[i] != _BuiltStarTresholds[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ClearStarLayout()
+	{
+		// Labels still waiting for their frame would be placed against stars that are about to go.
+		StopAllCoroutines();
+
+		// Stars are unparented before being destroyed, because Destroy only takes effect at the end
+		// of the frame and the star loop counts the holder's children right away.
+		for(int i = StarProgressHolder.childCount - 1; i >= 0; i--)
+		{
+			Transform oldStar = StarProgressHolder.GetChild(i);
+			oldStar.SetParent(null, false);
+			Destroy(oldStar.gameObject);
+		}
+
+		for(int i = 0; i < _RequiredAmountDisplays.Count; i++)
+		{
+			if(_RequiredAmountDisplays[i] != null)
+			{
+				Destroy(_RequiredAmountDisplays[i].gameObject);
+			}
+		}
+		_RequiredAmountDisplays.Clear();
+	}
+
 	private IEnumerator CreateRequiredAmountDisplayForStar(RectTransform Star, string TextToDisplay)
 	{
 		// Waits a frame so the new star's anchors have been laid out before its world x is copied.
-		// The label is placed under this object's second child.
+		// The label is placed under this object's second child and remembered for later rebuilds.
 		yield return new WaitForEndOfFrame();
 
 		RectTransform requiredAmount = Instantiate(RequiredAmountProto) as RectTransform;
 		requiredAmount.SetParent(this.transform.GetChild(1), false);
+		_RequiredAmountDisplays.Add(requiredAmount);
 		requiredAmount.position = new Vector3(Star.position.x, requiredAmount.position.y);
 		requiredAmount.gameObject.SetActive(true);
 		requiredAmount.GetComponentInChildren<Text>().text = TextToDisplay;
